Listing courses fails with an ArgumentException whenever a header name turns up twice. If the configured default headers already hold Accept, the call throws before any request is sent. If the server repeats a response header, such as two Link headers, it throws after the reply has arrived and the courses are lost. Neither case is an error in HTTP terms.

Both calls should succeed. The operation's own Accept should win over a default one, and a repeated response header should come back as one entry holding all its values in the order received. Calls that work today should behave as before.

GetCoursesWithHttpInfo handles headers in two directions, and both rest on the assumption that a name occurs only once. On the way out it copies DefaultHeader into headerParams and then calls headerParams.Add("Accept", ...). On the way back it turns response.Headers into a dictionary with ToDictionary keyed on x.Name. Add and ToDictionary both throw ArgumentException on a key that is already there, so a legitimate header arrangement becomes a failed call. The comments beside these lines even describe the exceptions as known behaviour.

The outgoing case is easy to trigger from configuration. With DefaultHeader holding Accept = "application/json", the copy already contains Accept, SelectHeaderAccept presumably returns "application/json" from its single candidate, and Add throws although both values agree. With the indexer, the same input leaves one Accept entry with the value "application/json" and the call goes on. If the default is "text/plain", the present line throws as well, while the new one sends the operation's JSON type.

I have to decide which Accept wins, since today there is no answer but an exception. Keeping the configured value would respect the caller's setting, but this method ends by deserializing the body to a List<RalvoBexCourse> and offers only application/json as a candidate. A default meant for the client as a whole should not steer this one operation towards a body it may be unable to parse. So the operation's value replaces the default, and the method's documentation says so, because a caller would otherwise wonder where the setting went. The assignment touches only the copied dictionary, so the shared DefaultHeader keeps its value.

The incoming case is worse in effect. By the time ToDictionary runs, the request has been answered and any exception from the factory has already been thrown, so a good response is discarded over its metadata. Take two Link headers with the values "a" and "b": the present line throws on the second one and the caller gets nothing. With the new lines the caller gets the list, and the headers hold a single Link entry with the value "a, b". Whether RestSharp hands repeated headers over separately probably depends on its version, but the code should not rely on it merging them.

For the merge I group by name and join the values with a comma and a space, the form HTTP itself defines for combining repeated fields. Keeping only the first or last value would also stop the exception, but it would drop data silently. Exposing a list of values per name would be the fullest answer, but it would change the type handed to ApiResponse and so affect everyone who reads the headers. A string per name keeps that contract. The one weak spot is Set-Cookie, whose values can contain commas themselves, so a joined value cannot always be split again; for a call that today fails outright in that situation, I accept this and state the joining rule in the documentation.

Name comparison stays exact in both directions. A default spelled "accept" does not collide with "Accept" now and will not afterwards, and response headers "Link" and "link" remain two entries. Matching without regard to case would suit HTTP, but it would change what calls that already succeed send and return, and that goes beyond this fault.

For a response without repeats nothing moves: every group has one member, joining one value yields that value, and the keys are the same names. Value.ToString() is still applied to each header, and the status code and the cast of the deserialized body are left alone. The grouping goes into a small private method, so the return statement stays readable and the joining rule has a place to be documented. The two comments that describe the old exceptions have to be corrected too.

Tests should pin down a default Accept equal to the operation's, a differing one with the sent value checked, and DefaultHeader being unchanged after the call. On the response side they should cover two headers with one name, joined in the order received, next to a single header whose value comes back untouched. A case with "Link" and "link" together would guard the exact comparison.

@@ -71,7 +71,9 @@
 
         /// <summary>
         /// Each filter is sent only when non-null, e.g. courseCode "ALG1" with limit 10 adds just
-        /// those two pairs, in the order of the lines below.
+        /// those two pairs, in the order of the lines below. The operation's own Accept replaces an
+        /// Accept among the default headers. A response header received more than once is one entry
+        /// in the result, with its values joined by ", ".
         /// </summary>
         public ApiResponse<List<RalvoBexCourse>> GetCoursesWithHttpInfo (int? offset = null, int? limit = null, bool? totalCount = null, string courseCode = null, long? educationOrganizationId = null, string courseTitle = null, string id = null)
         {
@@ -79,8 +81,7 @@
             var path = "/ralvobex/courses";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
-            // Accept is added with Add, so a DefaultHeader already holding Accept makes this call
-            // throw ArgumentException.
+            // A copy, so headers set for this call never reach the shared DefaultHeader.
             var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
             var formParams = new Dictionary<String, String>();
             var fileParams = new Dictionary<String, FileParameter>();
@@ -98,7 +99,11 @@
             };
             String httpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
             if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
+            {
+                // Replaces any default Accept: the body is parsed below, so its type is this
+                // operation's choice.
+                headerParams["Accept"] = httpHeaderAccept;
+            }
 
             if (offset != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "offset", offset)); // query parameter
             if (limit != null) queryParams.AddRange(this.Configuration.ApiClient.ParameterToKeyValuePairs("", "limit", limit)); // query parameter
@@ -129,11 +134,26 @@
                 if (exception != null) throw exception;
             }
 
-            // ToDictionary throws on repeated header names. A null from Deserialize stays null
-            // after the cast, while any other type throws InvalidCastException.
+            // A null from Deserialize stays null after the cast, while any other type throws
+            // InvalidCastException.
             return new ApiResponse<List<RalvoBexCourse>>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                        MergeResponseHeaders(response),
                         (List<RalvoBexCourse>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexCourse>)));
+        }
+
+        /// <summary>
+        /// Gives each response header name one entry. Values that share a name are joined by ", " in
+        /// the order received, e.g. two Link headers "a" and "b" become "a, b". Names are compared
+        /// exactly, so "Link" and "link" stay separate. Joined Set-Cookie values may not split
+        /// cleanly, as a cookie can contain a comma itself.
+        /// </summary>
+        private static Dictionary<String, String> MergeResponseHeaders(IRestResponse response)
+        {
+            return response.Headers
+                .GroupBy(x => x.Name)
+                .ToDictionary(
+                    sameName => sameName.Key,
+                    sameName => String.Join(", ", sameName.Select(x => x.Value.ToString())));
         }
     }
 }
